When a file's version history is shown, the child version nodes are always sorted with the highest version ID first, and nothing lets a caller change that. Reading a history from its first version forward means scanning it in reverse. Callers should be able to ask for oldest-first ordering on a node. Newest-first must remain the default so existing trees look exactly as they do now. If the order is changed on a node whose versions are already sorted, those versions should be re-sorted immediately rather than waiting for some later refresh.

Today SortChildren has exactly one behaviour. It lazily creates a cached Comparison delegate over CompareByVersionId, stores it in versionIdComparison and passes it to children.Sort. CompareByVersionId casts both nodes' SharePointObject() to FileVersion. When both casts succeed it returns yVersion.ID.CompareTo(xVersion.ID), which is deliberately reversed so the highest ID comes first. In every other case it returns 0. The file header also states that SortChildren applies the file-version comparison.

The gap is that the direction is fixed. A node holding versions with IDs 1, 2 and 3 always ends up as 3, 2, 1 after SortChildren. No field, parameter or property feeds into the choice, so a caller that wants the history in the order it was written has to reverse the list itself. The node would not know about that reversal and could undo it on the next sort.

I want an explicit per-node setting for the direction. I will make it a small public enum nested in AppReportBuilder with two members, NewestFirst and OldestFirst, and expose it through a VersionOrder property. An enum reads better than a bare bool at a call site, and "OldestFirst" explains itself. The backing field starts at NewestFirst. A node nobody configures therefore takes the same branch as today, builds the same delegate over the same CompareByVersionId and produces exactly the same order.

I considered reusing the one cached delegate and flipping its sign with a captured flag. That would mean a lambda that closes over the node and checks its state on every comparison, which is a different shape from the cached static method group the code uses now. I will instead keep two cached delegates side by side. The existing versionIdComparison stays for newest-first. A new versionIdAscendingComparison field holds one over a new static CompareByVersionIdAscending. Each is created the first time its direction is needed and reused afterwards, so the "created once, reused" promise in the current comment still holds for each direction.

So the two comparers do not duplicate the cast-and-check logic, both will delegate to a private static CompareVersionIds(x, y, newestFirst). That helper contains the current body unchanged: the two as casts, the non-short-circuiting & between the null checks, and the fallback return of 0. The only difference is a conditional that picks yVersion.ID.CompareTo(xVersion.ID) when newestFirst is true and xVersion.ID.CompareTo(yVersion.ID) otherwise. CompareByVersionId keeps its name and signature and passes true, so its results are identical to today's. Its comment about descending order and the 3-versus-5 example moves with it and stays accurate.

Take two version nodes, x with ID 3 and y with ID 5. Today CompareByVersionId returns 5.CompareTo(3), which is 1, so x sorts after y. After the change that call still returns 1. CompareByVersionIdAscending returns 3.CompareTo(5), which is -1, so x sorts before y. For a node whose children wrap versions 1, 2 and 3, SortChildren gives 3, 2, 1 by default and 1, 2, 3 once VersionOrder is OldestFirst.

Immediate re-sorting needs a little care. SortChildren is private and is probably called from elsewhere in the builder when version children are loaded. I cannot just re-sort on every property change, though. A node that has never been version-sorted could be a node of any kind, and sorting its children with a comparer that returns 0 for everything non-version would disturb an order someone else set up. I will therefore add a childrenSortedByVersion flag. SortChildren sets it to true after it calls children.Sort. The VersionOrder setter calls SortChildren again only when that flag is set and the value has actually changed. On a node that has not been sorted yet, the setter only records the choice, and the next SortChildren call uses it.

Checking whether the value actually changed also keeps the setter cheap when callers assign the same value repeatedly, for example from a UI toggle that fires on refresh. Assigning NewestFirst to a node that already has it returns at once without touching children.

Values outside the two named members can still be forced into the enum by a cast. SortChildren tests specifically for OldestFirst and sends everything else down the newest-first branch. An out-of-range value therefore behaves like the default instead of throwing in the middle of building the tree. That is the safer outcome for a display-only ordering, so I will not add a guard.

Nodes that do not wrap a FileVersion keep their current treatment in both directions. Any pair involving one of them compares as 0 and still has no defined place among the versions. The existing comment above children.Sort describes exactly that, so it stays as it is. Reversing the direction does not change what happens to those pairs, and giving them a defined place would be a separate change with its own visible consequences.

The setting is per node and is not copied to children created later. That is intended, because only a node whose children are versions is affected by it. The constructors build new AppReportBuilder instances with the default field initialiser, so every existing construction path, including OpenSite's root nodes and AddChild's child nodes, starts at NewestFirst and sees no difference.

Beyond the new comparer, the helper and SortChildren, the only other text to adjust is the file header. Its sentence saying SortChildren applies the file-version comparison should mention that the order is newest first unless VersionOrder asks for oldest first, otherwise it would undersell the behaviour. The comment inside SortChildren about the cached delegate needs to say that each direction has its own cached delegate.

A test should cover the following. A node with version children 1, 2 and 3 sorts to 3, 2, 1 by default. Setting VersionOrder to OldestFirst after that sort immediately yields 1, 2, 3 without another explicit SortChildren call. Setting it back gives 3, 2, 1 again. Setting VersionOrder on a node that has never been sorted leaves its children in their original order. CompareByVersionId still returns 1 for x = 3 and y = 5, and CompareByVersionIdAscending returns -1 for the same pair. Both comparers return 0 when either node does not wrap a FileVersion.

@@ -3,7 +3,8 @@
  * replaces itemTable with a table made from the node's child objects, using either a fixed string
  * list for one SharePoint client type or plain reflection. LoadWebPartXml formats a web part's
  * markup into loadedValue instead. The comparison methods order sibling nodes, and SortChildren
- * applies the file-version one. NodeContext sets a node's displayName, caption, path and
+ * applies the file-version one, newest first unless VersionOrder asks for oldest first.
+ * NodeContext sets a node's displayName, caption, path and
  * fallbackUrl from StringTable defaults, an optional custom label and the parent node;
  * SiteLoadQuery and WebLoadQuery use it to label site and web nodes and to queue their related
  * objects as children, adding more when ServerVersion exceeds 14.
@@ -65,17 +66,81 @@
             itemTable = ToDataTableFromType(GetChildObjects(), typeof(RoleDefinition), new string[] { StringTable.Text284(), StringTable.Text153(), StringTable.Text23(), StringTable.Text305(), StringTable.Text396(), StringTable.Text397() });
         }
 
+        /// <summary>
+        /// Direction in which SortChildren orders file version nodes by their ID.
+        /// </summary>
+        public enum VersionSortOrder
+        {
+            /// <summary>Highest version ID first. This is the default.</summary>
+            NewestFirst,
+
+            /// <summary>Lowest version ID first.</summary>
+            OldestFirst
+        }
+
+        private VersionSortOrder versionOrder = VersionSortOrder.NewestFirst;
+
+        private Comparison<AppReportBuilder> versionIdAscendingComparison;
+
+        // Set once SortChildren has run, so a later change of VersionOrder re-sorts the children
+        // that were already placed in version order.
+        private bool childrenSortedByVersion;
+
+        /// <summary>
+        /// Gets or sets the order of file version children. Changing it on a node whose children
+        /// have already been sorted re-sorts them at once; otherwise the new order is used by the
+        /// next SortChildren call. Values other than OldestFirst sort newest first.
+        /// </summary>
+        public VersionSortOrder VersionOrder
+        {
+            get
+            {
+                return versionOrder;
+            }
+
+            set
+            {
+                if (versionOrder == value)
+                {
+                    return;
+                }
+
+                versionOrder = value;
+                if (childrenSortedByVersion)
+                {
+                    SortChildren();
+                }
+            }
+        }
+
         private void SortChildren()
         {
-            // The delegate is created on the first sort and reused by every later call.
-            if (versionIdComparison == null)
-            {
-                versionIdComparison = new Comparison<AppReportBuilder>(CompareByVersionId);
+            // Each direction has its own delegate, created on the first sort that needs it and
+            // reused by every later call.
+            Comparison<AppReportBuilder> comparison;
+            if (versionOrder == VersionSortOrder.OldestFirst)
+            {
+                if (versionIdAscendingComparison == null)
+                {
+                    versionIdAscendingComparison = new Comparison<AppReportBuilder>(CompareByVersionIdAscending);
+                }
+
+                comparison = versionIdAscendingComparison;
+            }
+            else
+            {
+                if (versionIdComparison == null)
+                {
+                    versionIdComparison = new Comparison<AppReportBuilder>(CompareByVersionId);
+                }
+
+                comparison = versionIdComparison;
             }
 
             // Only pairs in which both nodes wrap a FileVersion are ordered. Any pair involving
             // another object compares as 0, so such nodes get no defined place among the versions.
-            children.Sort(versionIdComparison);
+            children.Sort(comparison);
+            childrenSortedByVersion = true;
         }
 
         private void LoadFileVersionItems()
@@ -175,15 +240,27 @@
 
         private static int CompareByVersionId(AppReportBuilder x, AppReportBuilder y)
         {
+            // IDs compare in descending order. With x.ID = 3 and y.ID = 5, 5.CompareTo(3) is
+            // 1, so x sorts after y and the highest ID comes first.
+            return CompareVersionIds(x, y, true);
+        }
+
+        private static int CompareByVersionIdAscending(AppReportBuilder x, AppReportBuilder y)
+        {
+            // IDs compare in ascending order. With x.ID = 3 and y.ID = 5, 3.CompareTo(5) is
+            // -1, so x sorts before y and the lowest ID comes first.
+            return CompareVersionIds(x, y, false);
+        }
+
+        private static int CompareVersionIds(AppReportBuilder x, AppReportBuilder y, bool newestFirst)
+        {
             FileVersion xVersion = x.SharePointObject() as FileVersion;
             FileVersion yVersion = y.SharePointObject() as FileVersion;
             // Both null checks are always evaluated because & does not short-circuit. A missing
-            // operand only means the pair is treated as equal.
+            // operand only means the pair is treated as equal, in either direction.
             if (xVersion != null & yVersion != null)
             {
-                // IDs compare in descending order. With x.ID = 3 and y.ID = 5, 5.CompareTo(3) is
-                // 1, so x sorts after y and the highest ID comes first.
-                return yVersion.ID.CompareTo(xVersion.ID);
+                return newestFirst ? yVersion.ID.CompareTo(xVersion.ID) : xVersion.ID.CompareTo(yVersion.ID);
             }
 
             return 0;
